When a save file is corrupt or empty, the loader quietly falls back to the backup copy or to the default value. Afterwards a caller cannot tell which case happened. A brand-new game, a save restored from the backup, and a save that was lost and replaced by defaults all look the same: the data is there and the file reports itself as loaded. Callers should be able to ask, once loading has succeeded, where the data came from. That way a game can warn the player that progress was restored or lost, instead of treating it as a fresh start.

The loader already makes the distinction I need, but only inside itself. `LoadAsync` first checks `File.Exists(path)` and calls `TryLoad`. If that yields null, it rewrites `path` to the `_backup` variant and tries again. If `value` is still null, it calls `defaultValueFactory()`. Each branch announces itself with a `Debug.LogWarning` line such as "JsonFile LoadAsync success (backup)" or "JsonFile LoadAsync failed (backup not found)". The observable it returns carries only the bare `object`. The constructor's subscriber stores it in `root` and sets `isLoaded` to true. After that, nothing in the public surface remembers which branch produced the value.

This matters for callers. The game's save layer builds its file with `() => new Dictionary<string, object>()` as the default and reads `Root` as a dictionary. Take a player whose save has been truncated to zero bytes and who has no backup. That player ends up with an empty dictionary, exactly as a first-time player does. The save layer then calls `Save()`. The save path skips copying an empty file to the backup, so the zero-byte file is simply overwritten with the empty defaults. By that point there is no way left to warn anyone. Showing a message needs the information at load time, and only the loader has it.

I want a small public enum on the class and a read-only property that reports the outcome. The enum needs five values. `None` means nothing has loaded. `File` means the file itself parsed. `Backup` means the file existed but gave nothing and the backup did. `Default` means there was no file at all, which is an ordinary fresh start. `DefaultAfterFailure` means the file existed but neither it nor its backup produced a value, so saved data has been lost. These last two both use the factory, but they mean very different things to a player, so I keep them apart. That is the one case a caller most needs to detect.

The static `LoadAsync` has to hand both the value and its origin back to the constructor. I considered a tuple type, but I would rather not depend on which tuple the runtime or UniRx offers. A tiny private nested class with two public fields does the job. It only travels from the private `LoadAsync` to the constructor's subscriber, and since `LoadAsync` and the class are both private the accessibility is consistent. `Observable.Start<object>` becomes `Observable.Start<LoadResult>`, and the method's return type changes to match. Nothing outside the class sees this type.

Inside the load I track a local `source` starting at `LoadSource.None`. I also capture `File.Exists(path)` once into `fileExisted` before `path` is reassigned to the backup name. The outer check then uses that captured value, which behaves the same as today because it is evaluated at the same moment. A success on the first `TryLoad` sets `File`. A success on the backup sets `Backup`. In the default branch, the source is set only after the null check on the factory's result, so a throwing default never gets a source. It becomes `DefaultAfterFailure` when `fileExisted` is true and `Default` otherwise. The lambda then returns a `LoadResult` with both fields filled in.

There is an alternative: expose an observable of the source, or fold it into `IsLoaded`. `IsLoaded` is an `IReadOnlyReactiveProperty<bool>` that callers may already subscribe to, and I do not want to change its type. A plain property is enough, because the constructor's subscriber sets `loadedFrom` before it sets `isLoaded.Value = true`. Anyone reacting to `IsLoaded` becoming true will therefore already see the final source. This ordering is the one detail I must not get wrong. If it were reversed, an observer on another scheduler could read `None` after being told loading finished.

The edge cases follow the existing control flow. Suppose the file exists but `File.OpenText` or `ReadToEnd` throws. The exception is not caught in `TryLoad`, so the whole load ends in an error and the subscriber's `OnNext` never runs. `LoadedFrom` stays `None` and `IsLoaded` stays false, which matches the existing promise that those are set only on success. The same holds when the factory returns null and the load throws its `InvalidOperationException`. An empty file gives `json2.Length` of 0, so `result` stays null and the backup is tried. That case is reported as `Backup` or `DefaultAfterFailure`, never as `File`. A file whose JSON fails to parse also yields null here: either the `catch` logs and leaves `result` null, or MiniJSON probably returns null itself. Either way it follows the same path.

Here are two concrete examples, with the game's save file at "save.json". In the first, "save.json" holds `{"coins":5}`. Today `Root` is a dictionary with coins 5 and `IsLoaded` is true. Afterwards the same holds, and `LoadedFrom` is `File`. In the second, "save.json" holds a half-written `{"coins":` and "save_backup.json" holds `{"coins":3}`. Today `Root` is the backup's dictionary with coins 3, and only a log line reveals that. Afterwards `Root` is identical and `LoadedFrom` is `Backup`. If "save_backup.json" were missing in that second case, `Root` would be an empty dictionary today and still afterwards, and `LoadedFrom` would be `DefaultAfterFailure`. With no "save.json" at all it would be `Default`.

Nothing about saving changes. `SaveAsync` still checks `isLoaded.Value` and still copies a non-empty file to the backup before writing. The files on disk and their names are untouched, as are the log messages, so existing saves load exactly as they do now. The save layer's use of the constructor, `Root` and `Save()` compiles and behaves the same. The new property is purely additive.

The value does not change after loading. A save that succeeds later does not turn `Backup` into `File`, because the property describes how the data was obtained, not the current state of the disk. I state that in the property's doc comment so no one expects it to track saves. I also add a sentence to the header comment, which describes the load order, saying that the outcome is now reported.

One point on threading. With `Scheduler.Immediate`, as the save layer uses, everything happens synchronously inside the constructor. `LoadedFrom` is final before the constructor returns. With a background scheduler, the field is written on that thread before the reactive property fires. This is the same arrangement `root` already relies on, so I add no extra synchronisation that the existing field does not have.

A test should pin down all five outcomes against temporary files. No file gives `Default`. A valid file gives `File`. An empty or garbage file with a valid backup gives `Backup`. An empty or garbage file with no backup, or with an unparsable backup, gives `DefaultAfterFailure`. Before any load, and after a load that errors because the default factory returns null, it stays `None`. One more check: by the time an `IsLoaded` subscriber sees true, `LoadedFrom` is already set.

@@ -3,7 +3,8 @@
  * The constructor starts loading on the given scheduler at once. Root and IsLoaded are set only
  * when loading succeeds, and saving before that fails. A load tries the file, then its backup,
  * then the default factory. Each save first copies the current non-empty file to the backup and
- * then overwrites the file.
+ * then overwrites the file. LoadedFrom reports which of these supplied Root once loading succeeds,
+ * so a caller can tell a fresh start from a save that was restored from the backup or lost.
  */
 using System;
 using System.IO;
@@ -14,8 +15,34 @@
 
 public class JsonFile
 {
+    /// <summary>
+    /// Where the loaded Root came from.
+    /// </summary>
+    public enum LoadSource
+    {
+        /// <summary>Loading has not succeeded (yet).</summary>
+        None,
+        /// <summary>The file itself was read and parsed.</summary>
+        File,
+        /// <summary>The file gave no value and the backup copy was used instead.</summary>
+        Backup,
+        /// <summary>There was no file, so the default factory was used.</summary>
+        Default,
+        /// <summary>The file existed but neither it nor its backup gave a value, so the default factory was used.</summary>
+        DefaultAfterFailure,
+    }
+
+
+    class LoadResult
+    {
+        public object Value;
+        public LoadSource Source;
+    }
+
+
     ReactiveProperty<bool> isLoaded;
     object root;
+    LoadSource loadedFrom;
     Semaphore mutex;
 
 
@@ -31,7 +58,9 @@
         JsonFile.LoadAsync(this.Path, defaultValueFactory, loadingScheduler).Finally(() => this.mutex.Release()).Subscribe(
             x =>
             {
-                this.root = x;
+                this.root = x.Value;
+                // Set before isLoaded so anyone reacting to IsLoaded already sees the source.
+                this.loadedFrom = x.Source;
                 this.isLoaded.Value = true;
             });
     }
@@ -47,6 +76,13 @@
     /// Returns the loaded object itself, so changes made through it are what the next save writes.
     /// </summary>
     public object Root { get { return root; } }
+
+
+    /// <summary>
+    /// Tells whether Root was read from the file, from its backup, or made by the default factory.
+    /// It is None until loading succeeds and does not change when the file is saved later.
+    /// </summary>
+    public LoadSource LoadedFrom { get { return loadedFrom; } }
 
 
     public void Save()
@@ -71,9 +107,9 @@
     }
 
 
-    static IObservable<object> LoadAsync(string path, Func<object> defaultValueFactory, IScheduler scheduler)
-    {
-        return Observable.Start<object>(() =>
+    static IObservable<LoadResult> LoadAsync(string path, Func<object> defaultValueFactory, IScheduler scheduler)
+    {
+        return Observable.Start<LoadResult>(() =>
         {
             Func<object> TryLoad = () =>
             {
@@ -102,12 +138,16 @@
             };
 
             object value = null;
-
-            if (File.Exists(path))
+            LoadSource source = LoadSource.None;
+            // Checked once here, before path may be changed to the backup name below.
+            bool fileExisted = File.Exists(path);
+
+            if (fileExisted)
             {
                 value = TryLoad();
                 if (value != null)
                 {
+                    source = LoadSource.File;
                     Debug.LogWarning("JsonFile LoadAsync success (normal)");
                 }
                 else
@@ -123,6 +163,7 @@
                         value = TryLoad();
                         if (value != null)
                         {
+                            source = LoadSource.Backup;
                             Debug.LogWarning("JsonFile LoadAsync success (backup)");
                         }
                         else
@@ -143,9 +184,12 @@
                 // A null default would leave Root null, so it is turned into an error instead.
                 if (value == null)
                     throw new InvalidOperationException("defaultValueFactory returns null.");
+                // A file that existed but gave no value means saved data was lost, which is not
+                // the same as a fresh start with no file at all.
+                source = fileExisted ? LoadSource.DefaultAfterFailure : LoadSource.Default;
             }
 
-            return value;
+            return new LoadResult { Value = value, Source = source };
         }, scheduler);
     }
 
